After a successful run of the product line placer, the undo list holds a separate entry for each transaction committed while it ran. To take back one placement, the user has to guess how many entries belong to it, and stopping halfway leaves a partly placed line. A successful run should appear as one undo entry named "Place product line". A cancelled or failed run should leave none of its model changes behind.

Execute ends by calling RunCommand and turning its bool into Succeeded or Cancelled. Nothing around that call ties together the model changes made during it. Whatever transactions are committed inside stay independent, and Revit lists each under its own name. A product line run probably commits several, since it loads families and places elements, although how many depends on code behind RunCommand that I still have to check.

Revit's own tool for this is a TransactionGroup that is assimilated at the end, which merges the committed transactions into one entry carrying the group's name. One big Transaction around RunCommand is not an option, because Revit allows only one open transaction per document and every inner Start would then throw. Groups do allow transactions, and further groups, inside them. I put the group in a small private method, RunAsSingleUndoStep, so the return statement in Execute keeps its shape and the mapping from true to Succeeded and false to Cancelled stays as it is. The method takes the Document registered in the container, because the group must belong to the document being changed and that registration is probably the one the placement code works on.

Suppose a run commits three transactions and RunCommand returns true. Today the result is Succeeded with three undo entries; with the group it is still Succeeded, with a single entry called "Place product line". Suppose instead it commits two and then returns false. Today the result is Cancelled, and removing those two is left to Revit, which undoes a command's changes when it does not succeed. With the group, the two are rolled back before Cancelled is returned, so the outcome agrees with what Revit already promises and no longer leans on it.

If RunCommand throws, the using block disposes a group that is still open, and Revit rolls it back. The exception then reaches the existing catch as before, by which time the partial changes are gone. A run that returns true without touching the model just assimilates an empty group. The group covers only what happens during RunCommand, so anything committed earlier keeps its own entry. One new limit is that Start throws if a transaction is already open on the document, or if the document cannot be modified, and that would now land in the catch even before RunCommand begins. I also need to confirm that nothing in the run saves the document or carries on after RunCommand returns, because an open group forbids the first and cannot cover the second. The entry name is fixed English text, which I accept for a single label.

A test inside Revit should pin down three cases: a successful run that one undo reverses completely, a cancelled run that leaves the model unchanged, and a throwing run that leaves it unchanged while the exception still reaches the catch. The returned Result for true and false should be checked along with them.

@@ -81,8 +81,10 @@
                 // Registering the command under IProductLineCommand lets code that resolves from
                 // the container reach it through that interface.
                 ServiceContainer.Instance().Register( ContainerKeys.Default, typeof( IProductLineCommand ), initCommand );
-                // A true result from RunCommand maps to Succeeded and false maps to Cancelled.
-                return RunCommand() ? Result.Succeeded : Result.Cancelled;
+                // The run is grouped on the document registered in the container. A true result
+                // maps to Succeeded and false maps to Cancelled.
+                var document = ServiceContainer.Instance().Resolve<Document>( ContainerKeys.Default );
+                return RunAsSingleUndoStep( document ) ? Result.Succeeded : Result.Cancelled;
             }
             catch( Exception ex )
             {
@@ -98,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command inside a transaction group, so that all transactions committed during
+        /// a successful run show up as one entry in Revit's undo list.
+        /// </summary>
+        /// <returns>The result of RunCommand.</returns>
+        private bool RunAsSingleUndoStep( Document document )
+        {
+            // The group name is the text the user sees in the undo list.
+            const string undoStepName = "Place product line";
+
+            // If RunCommand throws, disposing the group that is still open rolls it back.
+            using( var undoStep = new TransactionGroup( document, undoStepName ) )
+            {
+                undoStep.Start();
+                if( !RunCommand() )
+                {
+                    // A cancelled run must not leave a partly placed line in the model.
+                    undoStep.RollBack();
+                    return false;
+                }
+                // Assimilate merges the committed transactions, whereas Commit would keep them
+                // as separate undo entries.
+                undoStep.Assimilate();
+                return true;
+            }
+        }
+
         protected override void StartUsageTracking()
         {
             ServiceContainer.Instance().Resolve<IUsageTracker>( ContainerKeys.Default ).StartUsageTracking();
